In the design view, every video screen's trigger-radius sphere is drawn in the same translucent light blue, whether or not the screen is selected. When several screens stand close together, their spheres overlap and nobody can tell whose range they are adjusting. Make the selected screen's trigger sphere stand out clearly from the rest. Unselected screens should look exactly as they do now.

DrawTargetRadius always builds the same colour, (0.5, 0.5, 1.0, 0.2), and draws a solid sphere with it. Nothing in that method asks whether the screen is selected. The class does know how to answer that question, but only inline, under the check that m_geometryNode is not null: it copies m_designView.LogicalSelection into a list and looks for a path whose Last is m_screen.InternalObject. The answer lives in a local there, so the sphere code has no access to it.

The simplest route is to give that loop a method of its own and call it from both places. A second copy of the loop inside DrawTargetRadius would work, but the two rules could drift apart, and a screen might then count as selected for one kind of feedback and not the other. Remembering the last answer in a field is worse, because the geometry check is not necessarily run for a screen that draws a sphere, so the field could be stale. I also don't want to reuse m_highlightState for the sphere: it is pushed onto a scene node's StateStack, whereas the sphere takes its colour straight from glColor4d. Choosing a different colour value is all that is needed.

Take a screen with a trigger radius of 5, outside Audio Mode. Today it is drawn with (0.5, 0.5, 1.0, 0.2) whether selected or not. Afterwards the unselected case gives the same four numbers, while the selected one gives (0.26, 1.0, 0.63, 0.35): green and somewhat more opaque, yet still translucent so the screen inside remains readable. With a radius of -1 the method returns before any colour is chosen, selected or not, and Audio Mode also still returns early. I place the selection test after both returns, so neither case pays for walking the selection.

The selection rule itself stays as it is. Only the last element of a path counts, so picking a child beneath the screen does not turn the sphere green. If several screens are selected together, each one matches its own path and each sphere is highlighted. An empty selection yields false and the familiar blue. For the geometry node, the push and remove decisions receive the same answer as before, because the loop moves over unchanged. The one new dependency is that drawing a sphere now reads m_designView; that field is probably bound when the object attaches, but it is worth confirming that the design view is always available by then.

The comment on DrawTargetRadius promises light blue only, so it has to mention the selected colour as well. A test should pin down the selection rule with no paths, a path ending at the screen, and a path that merely passes through it. By eye, I would check two overlapping screens, switching the selection between them and confirming that the green follows it, and that a geometry screen's highlight still appears and clears.

@@ -177,20 +177,7 @@
 
 				if( m_geometryNode != null )
 				{
-					bool isSelected = false;
-
-					// The screen counts as selected when the last element of any path in the
-					// design view's logical selection is its own DOM object.
-					List<Pridaren.Collections.Path<DomObject>> list = new List<Pridaren.Collections.Path<DomObject>>( m_designView.LogicalSelection );
-					foreach(Pridaren.Collections.Path<DomObject> path in list)
-					{
-						if(path.Last == m_screen.InternalObject)
-						{
-							isSelected = true; break;
-						}
-					}
-
-					if( isSelected )
+					if( IsSelected() )
 					{
 						// Render runs every frame, so the Contains checks keep the highlight
 						// pushed once while selected and removed once deselected.
@@ -351,8 +338,24 @@
 		}
 
 		/// <summary>
+		/// The screen counts as selected when the last element of any path in the design view's
+		/// logical selection is its own DOM object.
+		/// </summary>
+		private bool IsSelected()
+		{
+			List<Pridaren.Collections.Path<DomObject>> list = new List<Pridaren.Collections.Path<DomObject>>( m_designView.LogicalSelection );
+			foreach(Pridaren.Collections.Path<DomObject> path in list)
+			{
+				if(path.Last == m_screen.InternalObject)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A negative radius turns the sphere off, and it is skipped in Audio Mode so only the
-		/// falloff spheres show. It is drawn in translucent light blue.
+		/// falloff spheres show. It is drawn in translucent light blue, or in a more opaque green
+		/// while the screen is selected, so its range stands out among overlapping spheres.
 		/// </summary>
 		private void DrawTargetRadius()
 		{
@@ -364,6 +367,10 @@
 				return;
 
 			Vec4F colour = new Vec4F( 0.5f, 0.5f, 1.0f, 0.2f );
+			if( IsSelected() )
+			{
+				colour = new Vec4F( 0.26f, 1.0f, 0.63f, 0.35f );
+			}
 			Tao.OpenGl.Gl.glColor4d( colour[0], colour[1], colour[2], colour[3] );
 			Pridaren.Graphics.OpenGL.Util3D.DrawSphere( triggerRadius, 12, 12, Pridaren.Graphics.OpenGL.Util3D.RenderStyle.Solid );
 		}
